When a consultation step switches its bottom bar between the single-button and two-button layouts while the page is already bound, nothing tells the page, so it can keep showing the old titles, visibility and positions. Every such switch should show up on screen straight away.

The layout methods write the new state into plain auto-properties such as LeftButtonTitle and RightButtonTitle, which raise no change notifications of their own. SetAsTwoButtons picks its titles and neither layout method announces anything when it finishes; the last thing each does is set PaddingForButtons to 20 when its idiom check passes. A call made before the page binds works, because the binding reads the finished values. A call made later changes the view model while the page keeps what it read earlier.

Take a bound bar whose right title reads "Start". Calling SetAsTwoButtons("", "Done") today stores the localized Back text and "Done", but no event goes out, so the label stays at "Start" until something else causes a re-read. With the notification in place the same call stores the same two values and then announces them, and the binding picks up "Done". Pick2ColorsViewModel calls SetAsTwoButtons("", ""), which still resolves to the localized Back and Next titles.

I could give each property a backing field and a notifying setter, but the bar would then be told about half-finished layouts, for instance a new column while the old span is still in place. Announcing everything once, after the last assignment in each method, means any listener reads a consistent set. It is also shorter, and a shared private helper keeps both methods covering the same seven properties. IsRightButtonEnabled stays out of it: it is not part of the layout, and view models such as ChooseColorFamilyViewModel already raise it themselves.

The helper raises all seven names even if a value is unchanged, which only costs a redundant re-read. Calls during construction should be harmless, since probably nothing is bound by then. Code that sets one of these properties directly still has to raise its own notification, so the comment should say that. A test should subscribe to the change event, call each layout method, and check that all seven names arrive and that the values read inside the handler are already the final ones.

@@ -61,6 +61,7 @@
             {
 				PaddingForButtons = 20;
             }
+			NotifyButtonBarChanged();
 		}
 		protected void SetAsTwoButtons(string leftTitle = "",string rightTitle = "")
 		{
@@ -76,6 +77,7 @@
 			{
 				PaddingForButtons = 20;
 			}
+			NotifyButtonBarChanged();
 		}
 		/// <summary>
 		/// Clears both swipe-modal preference flags, the user's families, subfamilies and liked and
@@ -197,9 +199,22 @@
 
         #region Button Status
 
-        /// <summary>
-        /// Set by SetAsOneButton and SetAsTwoButtons. These auto-properties raise no change
-        /// notifications of their own.
+        // Called once a layout is complete, so bindings never read a half-switched button bar.
+        private void NotifyButtonBarChanged()
+        {
+            OnPropertyChanged(nameof(LeftButtonTitle));
+            OnPropertyChanged(nameof(RightButtonTitle));
+            OnPropertyChanged(nameof(IsLeftButtonVisible));
+            OnPropertyChanged(nameof(IsRightButtonVisible));
+            OnPropertyChanged(nameof(RightButtonCol));
+            OnPropertyChanged(nameof(RightButtonColSpan));
+            OnPropertyChanged(nameof(PaddingForButtons));
+        }
+
+        /// <summary>
+        /// Set by SetAsOneButton and SetAsTwoButtons, which notify for the whole layout at the end.
+        /// These auto-properties raise no change notifications of their own, so code that sets one
+        /// directly has to raise it.
         /// </summary>
         public string LeftButtonTitle { get; set; }
         public string RightButtonTitle { get; set; }
